The process tests leave two halves of the game's behaviour unchecked. The mobile preview test only drags to the right, so steering left by touch could break and nothing would notice. It also never shows that a drag alone leaves the bombs alone. The benchmark test always starts with a progress save already on disk, so it never checks the case where there were no saves at all. In that case the benchmark should leave none behind. Both gaps should be covered, without repeating the menu lookup and report checks in every test.

Today the mobile preview test does everything in one long method. It runs the preview once to dump the menu screen and finds the `UÇUŞA BAŞLA` button's corner with a regex. It turns that into click coordinates 10 inside the corner, then replays a second run that begins the flight, drags from 192 to 292 at height 708, and taps the bomb button at 976, 788. From the `State ` lines it asserts that X grew by more than 5 and that bombs went from 3 to 2. The benchmark test first runs the game plainly and presses N so a progress file exists. It then runs the benchmark, checks the report, and compares the progress file byte for byte.

The first gap is direction. The on-screen hint reads `SOL KONTROLÜ SAĞA / SOLA SÜRÜKLE`, so the left control is meant to steer both ways. Yet only a rightward drag is exercised. A sign error, or a clamp that only admits positive offsets, would still pass. Under the present lines, a drag from 192 to 92 is never sent, so whatever X does in that case is unknown. I want a second case that mirrors the drag, 192 to 92 at the same height, and asserts that X falls by more than 5. That is the exact mirror of the existing `+ 5f` bound.

The same new case can pin something the current test cannot. In the existing run, the bomb tap happens right after the drag is released, so a drag or release that wrongly counted as a bomb press would not be caught. The check of `Bombs` 3 in `states[1]` comes before the release. In the new run there is no tap at all. Bombs must be 3 both while dragging and three frames after `mouse 92 708 up`, and the state after release must still start with `State Flying`. I also assert that exactly three `State ` lines came back, so an index error cannot hide a missing dump.

Both preview runs need the begin button. Copying the menu lookup into a second test would duplicate the regex and the `+ 10` arithmetic. So I pull it into a helper that runs the menu, asserts the match with the menu text as the message, and returns the two coordinate strings. The old test then shrinks to one call, and its comment about where the corner comes from moves with it. Splitting output into `State ` lines becomes a small static helper too, since both preview tests do it the same way. I keep the coordinates as strings because they are only ever concatenated into `click` commands.

The second gap is the benchmark on clean data. The test's name, "puts the saves back", implies it restores whatever was there, including nothing. Under the present lines the only case run is "progress existed, flight did not". Suppose a benchmark wrote `river-progress-v1.json` for its own missions and never removed it when nothing was there before. The current test would not catch that, because the first `Run("")` always creates the file beforehand. A new case that runs the benchmark straight away must find neither `river-progress-v1.json` nor `river-flight-v1.json` in `Data` afterwards. It relies on `Data` starting empty for each test. That is probably how the base class sets it up, given that the existing test has to create progress explicitly first.

The benchmark invocation and its two report checks are needed twice. They are the `-river-benchmark bench-out -river-benchmark-seconds 15` arguments with `frames 4000`, a `"finished": true` entry, and three `"mission"` keys. I move them into a helper so the two tests cannot drift apart in what counts as a finished report. The existing test keeps its order: the plain run, then reading progress, then the benchmark, then the comparison and the flight check. So its meaning is unchanged.

I considered passing a flag into one benchmark test instead, covering both the fresh and the existing-save case. Two named facts read better in the runner and match how the preview cases are split. A failure then says which precondition broke.

Edge cases are limited. The leftward drag starts at the same 192 as the rightward one, and the plane begins where the rightward case already moves it freely. A 100-pixel move left over 60 frames should therefore not run into the river bank before X changes by 5. That is probably true but worth watching if the start position ever moves. The fresh benchmark writes its report under `bench-out` inside `Data`, exactly as before, so reading it needs no new paths.

No new imports are needed: tuples need none, and `Linq`, `Regex` and `File` are already in use. Nothing outside the file calls these tests, and `Run` and `Field` keep their signatures.

@@ -40,18 +40,38 @@
     /// </summary>
     static float Field(string state, string name) => float.Parse(Regex.Match(state, name + " (-?[0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void MobilePreviewBeginsByTouchSteersByDragAndBombsByButton()
+    static string[] States(string output) => output.Split('\n').Where(l => l.StartsWith("State ")).ToArray();
+
+    /// <summary>
+    /// Reads the begin button's top-left corner from a menu screen dump and returns a point 10
+    /// inside it, so a later run can click it.
+    /// </summary>
+    (string X, string Y) BeginButton()
     {
         string menu = Run("-river-mobile-preview", "frames 30", "screen");
         var begin = Regex.Match(menu, @"\[(\d+) (\d+) \d+ \d+\] UÇUŞA BAŞLA");
         Assert.True(begin.Success, menu);
-        // The button's top-left corner comes from the first run's screen dump; clicking 10 inside
+        return ((int.Parse(begin.Groups[1].Value) + 10).ToString(), (int.Parse(begin.Groups[2].Value) + 10).ToString());
+    }
+
+    /// <summary>Runs the benchmark into bench-out and checks that its report is finished and names three missions.</summary>
+    void Benchmark()
+    {
+        Run("-river-benchmark bench-out -river-benchmark-seconds 15", "frames 4000");
+        string report = File.ReadAllText(Path.Combine(Data, "bench-out", "benchmark.json"));
+        Assert.Contains("\"finished\": true", report);
+        Assert.Equal(3, Regex.Matches(report, "\"mission\"").Count);
+    }
+
+    [Fact]
+    public void MobilePreviewBeginsByTouchSteersByDragAndBombsByButton()
+    {
+        // The button's top-left corner comes from a first run's screen dump; clicking 10 inside
         // it begins the flight in the next run.
-        string x = (int.Parse(begin.Groups[1].Value) + 10).ToString(), y = (int.Parse(begin.Groups[2].Value) + 10).ToString();
+        var (x, y) = BeginButton();
         string run = Run("-river-mobile-preview", "frames 30", "click " + x + " " + y, "frames 30", "state",
             "mouse 192 708 down", "mouse 292 708 move", "frames 60", "state", "screen", "mouse 292 708 up", "click 976 788", "frames 3", "state");
-        var states = run.Split('\n').Where(l => l.StartsWith("State ")).ToArray();
+        var states = States(run);
         Assert.StartsWith("State Flying", states[0]);
         // Dragging from 192 to 292 at height 708 must move X by more than 5, and the click at 976,
         // 788 uses one of three bombs.
@@ -66,18 +86,41 @@
     }
 
     [Fact]
+    public void MobilePreviewSteersLeftByDragAndKeepsItsBombs()
+    {
+        var (x, y) = BeginButton();
+        // The rightward drag mirrored: from 192 to 92 at height 708, with no bomb button press.
+        string run = Run("-river-mobile-preview", "frames 30", "click " + x + " " + y, "frames 30", "state",
+            "mouse 192 708 down", "mouse 92 708 move", "frames 60", "state", "mouse 92 708 up", "frames 3", "state");
+        var states = States(run);
+        Assert.Equal(3, states.Length);
+        Assert.StartsWith("State Flying", states[0]);
+        Assert.True(Field(states[1], "X") < Field(states[0], "X") - 5f, run);
+        // Neither the drag nor its release may count as a press of the bomb button.
+        Assert.Equal(3, Field(states[1], "Bombs"));
+        Assert.StartsWith("State Flying", states[2]);
+        Assert.Equal(3, Field(states[2], "Bombs"));
+    }
+
+    [Fact]
     public void BenchmarkFillsItsReportAndPutsTheSavesBack()
     {
         Run("", "frames 30", "press N", "frames 2");
         string progress = File.ReadAllText(Path.Combine(Data, "river-progress-v1.json"));
-        Run("-river-benchmark bench-out -river-benchmark-seconds 15", "frames 4000");
-        string report = File.ReadAllText(Path.Combine(Data, "bench-out", "benchmark.json"));
-        Assert.Contains("\"finished\": true", report);
-        Assert.Equal(3, Regex.Matches(report, "\"mission\"").Count);
+        Benchmark();
         // The progress written by the first run must come back unchanged, and no flight file may
         // remain.
         Assert.Equal(progress, File.ReadAllText(Path.Combine(Data, "river-progress-v1.json")));
         Assert.False(File.Exists(Path.Combine(Data, "river-flight-v1.json")));
     }
+
+    [Fact]
+    public void BenchmarkOnFreshDataLeavesNoSavesBehind()
+    {
+        // Nothing has played here before, so there is no save to put back and none may appear.
+        Benchmark();
+        Assert.False(File.Exists(Path.Combine(Data, "river-progress-v1.json")));
+        Assert.False(File.Exists(Path.Combine(Data, "river-flight-v1.json")));
+    }
 }
 }
